On the item detail screen, tapping a row in the options list to pick or clear a single-choice option changes what is selected, but the price on the cart button and the total held by the view model stay at their old values until something else refreshes them. A customer can therefore see, and probably order at, a price that does not match the chosen options. Every way of changing the selection or the quantity should leave both totals correct, under one shared price rule and one shared single-choice rule, with existing results unchanged elsewhere.

The screen's opening comment promises that each change to a selection or to Number recomputes the total, and that the total goes both to _vm.PrecioTotal and to the button. The row-tap handler does not keep that promise. For an option with IdTipo 1 it flips complemento.Selected, clears the other options of the same group, and stops. Neither the view model's total nor the button's SecondText is touched, so the price is out of step with the selection as soon as a row is tapped.

The cause is easy to see in the other handlers. The radio button, the check box and the number selector each carry their own full copy of the price calculation: start from _vm.Alimento.PrecioUnitario, walk every group, add PrecioUnitario for each selected option, multiply by Number, store, format. Because the calculation belongs to no one, each new way of changing the selection has to remember to paste it in. The row tap is the one that does not.

A concrete case: the item costs 50, a single-choice group offers one option at 10 and another at 15, and Number is 1. With the first option chosen through its radio button, the total is 60. Now the customer taps the row of the second option. Under the present lines the second option becomes selected and the first is cleared, yet PrecioTotal and the button both still say 60. With the new lines the same tap ends with 50 plus 15, so both say 65.

The stale value also has an odd way of correcting itself. If the customer then raises the quantity to 2, the number handler recomputes from scratch and the button goes from 60 to 130. The customer sees the price more than double for one extra unit. With the tap refreshing the price, the sequence is 60, 65, 130, and each step is explained by the action that caused it.

Clearing an option by tapping it matters just as much. The handler flips the value, so a tap on the selected row of the 15 option leaves the group with nothing chosen. Today the total stays at whatever it last was; afterwards it falls back to 50 for one unit. No special branch is needed for this, because the total is always rebuilt from what is selected now and never adjusted by a difference.

The smallest possible repair is to paste a fourth copy of the loop into the tap handler. I reject that because it repeats the arrangement that produces the gap. Instead I give the calculation one home. CalcularPrecioUnidad returns the price of one unit with its selected options, and ActualizarPrecio multiplies that by Number and writes the result to the two places that show or hold it. All four handlers then call ActualizarPrecio.

I keep the two steps apart because they answer different questions. The first only reads the item and the groups; the second deals with quantity, the view model and the button. That makes the rule easy to read: options are charged per unit, so they are added before the multiplication. The worked example that sits in the radio handler, 50 with options of 10 and 5 and Number 2 giving 130, moves next to the method it describes.

The single-choice rule is duplicated too. The row tap and the radio button both find the group by IdComplemento and set Selected to false on everything except the option at hand, with the radio version taking a ToList first. I fold them into DeseleccionarOtros and keep the ToList, since iterating over a copy is the safer of the two if a change to Selected ever disturbs the group while it is being walked.

What differs between the two handlers stays where it is. The row tap flips the option itself before clearing the others, while the radio handler does not set the option at all and presumably relies on the control having done so. The shared method therefore only clears the others and never decides the state of the chosen one. Moving the flip into it would make a radio click undo its own selection.

Order matters in each handler. In the tap, the flip and the clearing come first and the price last, otherwise the total would include the option being replaced. In the check box handler the cap comes first: when the number of selected options exceeds Cantidad, the clicked one is deselected, and only then is the price taken. With Cantidad 2 and a third click, the total still counts two options, exactly as it does now.

The refresh in the tap belongs inside the IdTipo 1 branch, beside the change it reports. A tap that fails that condition changes no selection there, so it has no reason to rewrite the total. It is possible that the radio control raises its own click when Selected changes through a binding, and that still has to be checked. If it does, the calculation runs twice and writes the same value, which is harmless.

For the three handlers that already refresh, the results remain as they are. The sum uses the same decimal values in the same order, PrecioTotal is still written before SecondText, and the format is still "C". The number handler still sets Number before the price is computed, then updates the button's text and _vm.Cantidad afterwards. The tap does gain a dependence on _vm.Alimento being loaded, but the radio handler has the same one, and options without their item are probably never on screen.

The page is opened both for a fresh item and for an existing cart line, the latter with the line's identifier as well. Neither path needs a different call, and the handler names stay as they are because the markup probably binds to them. The opening comment does need adjusting, so that it names the single place every price change goes through and says plainly that row taps are included.

Tests should pin the tap first: 50 with options at 10 and 15 gives 65 after tapping from the first to the second, and 50 after tapping the second again, with PrecioTotal and SecondText agreeing each time. A second case should set Number to 2 and expect 130 after choosing the 15 option by row. The radio path should give the same totals as the row path, and a check box click beyond Cantidad should leave the total where it was.

@@ -1,10 +1,10 @@
 /*
  * Drives the item-detail screen. The view model loads the item and its option groups, and the
  * handlers here enforce the selection rules and keep the cart button's price current. Each change
- * to a selection or to Number recomputes the same total, which is the unit price plus the price of
- * each selected option, multiplied by Number. That total is written both to _vm.PrecioTotal and to
- * the button. Adding to the cart goes ahead only when every group marked Obligatorio has a
- * selection.
+ * to a selection or to Number, row taps included, goes through ActualizarPrecio, which adds the
+ * price of each selected option to the unit price, multiplies the sum by Number and writes the
+ * result both to _vm.PrecioTotal and to the button. Adding to the cart goes ahead only when every
+ * group marked Obligatorio has a selection.
  */
 using DradeVo.App.Entities;
 using DradeVo.App.Helpers;
@@ -63,9 +63,10 @@
 				if(complemento.FaseLista == 2 || complemento.FaseLista == 0) {
 					if(complemento.IdTipo == 1) {
 						complemento.Selected = !complemento.Selected;
-						foreach(var complementos in _vm.Complementos.FirstOrDefault(x=>x.IdComplemento==complemento.IdComplemento).Where(x=>!ReferenceEquals(x, complemento))) {
-							complementos.Selected = false;
-						}
+						DeseleccionarOtros(complemento);
+						// The tap may have chosen, replaced or cleared an option, so the total has
+						// to follow it.
+						ActualizarPrecio();
 					}
 				}
 			}
@@ -77,24 +78,10 @@
 			var complemento = sender as Complementos;
 			if(complemento != null) {
 				if(complemento.IdTipo == 1) { 
-					foreach ( var OtroComplemento in _vm.Complementos.FirstOrDefault(x => x.IdComplemento == complemento.IdComplemento).ToList().Where(x => !ReferenceEquals(x, complemento))) {
-						OtroComplemento.Selected = false;
-					}
+					DeseleccionarOtros(complemento);
 				}
 			}
-			// Example: a unit price of 50 with selected options of 10 and 5 and Number 2 gives (50
-			// + 10 + 5) × 2 = 130, formatted as currency in the current culture.
-			decimal totalPrecio = _vm.Alimento.PrecioUnitario;
-			foreach(var complementos in _vm.Complementos) {
-				foreach(var complemento2 in complementos) {
-					if(complemento2.Selected) {
-						totalPrecio += complemento2.PrecioUnitario;
-					}
-				}
-			}
-			totalPrecio = totalPrecio * Number;
-			_vm.PrecioTotal = totalPrecio;
-			BtnCarrito.SecondText = totalPrecio.ToString("C");
+			ActualizarPrecio();
 		}
 
 		void CustomCheckBox_OnClicked(object sender, EventArgs e) {
@@ -110,17 +97,7 @@
 					}
 				}
 			}
-			decimal totalPrecio = _vm.Alimento.PrecioUnitario;
-			foreach(var complementos in _vm.Complementos) {
-				foreach(var complemento2 in complementos) {
-					if(complemento2.Selected) {
-						totalPrecio += complemento2.PrecioUnitario;
-					}
-				}
-			}
-			totalPrecio = totalPrecio * Number;
-			_vm.PrecioTotal = totalPrecio;
-			BtnCarrito.SecondText = totalPrecio.ToString("C");
+			ActualizarPrecio();
 		}
 
 
@@ -128,20 +105,48 @@
 			var args = eventArgs as NumberEventArgs;
 			Number = args.Number;
 
-			decimal totalPrecio = _vm.Alimento.PrecioUnitario;
+			ActualizarPrecio();
+			BtnCarrito.Text = string.Format("Agregar {0} al carrito.", Number);
+			// Keeps _vm.Cantidad equal to the selector's value.
+			_vm.Cantidad = Number;
+		}
+
+		/// <summary>
+		/// Clears every option that shares the IdComplemento of the given one, except that option
+		/// itself, whose own state is left to the caller.
+		/// </summary>
+		void DeseleccionarOtros(Complementos elegido) {
+			var grupo = _vm.Complementos.FirstOrDefault(x => x.IdComplemento == elegido.IdComplemento);
+			foreach(var otro in grupo.ToList().Where(x => !ReferenceEquals(x, elegido))) {
+				otro.Selected = false;
+			}
+		}
+
+		/// <summary>
+		/// Price of a single unit: the item's unit price plus that of each selected option.
+		/// </summary>
+		decimal CalcularPrecioUnidad() {
+			decimal precio = _vm.Alimento.PrecioUnitario;
 			foreach(var complementos in _vm.Complementos) {
 				foreach(var complemento in complementos) {
 					if(complemento.Selected) {
-						totalPrecio += complemento.PrecioUnitario;
+						precio += complemento.PrecioUnitario;
 					}
 				}
 			}
-			totalPrecio = totalPrecio * Number;
+			return precio;
+		}
+
+		/// <summary>
+		/// Writes the current total to the view model and to the cart button. Call it after any
+		/// change to a selection or to Number.
+		/// </summary>
+		void ActualizarPrecio() {
+			// Example: a unit price of 50 with selected options of 10 and 5 and Number 2 gives (50
+			// + 10 + 5) × 2 = 130, formatted as currency in the current culture.
+			decimal totalPrecio = CalcularPrecioUnidad() * Number;
 			_vm.PrecioTotal = totalPrecio;
 			BtnCarrito.SecondText = totalPrecio.ToString("C");
-			BtnCarrito.Text = string.Format("Agregar {0} al carrito.", Number);
-			// Keeps _vm.Cantidad equal to the selector's value.
-			_vm.Cantidad = Number;
 		}
 
 		async void BtnCarrito_OnClicked(object sender, EventArgs e) {
